After the number question transaction for supplier-side editing has run, a caller who finds no question in the output cannot tell why. An input without a PIMId and a PIMId for which the supplier repository has nothing both end in an empty question. The first is probably a mistake in the calling screen, the second a matter of data, and they deserve different treatment. The transaction should say how its lookup ended: no id supplied, nothing found, question loaded, or not completed. What the output holds and when the repository is asked must stay as they are.

The concrete ExecuteInternal calls the base step, which creates Output, and then asks the supplier repository for reply data only when Input.PIMId is neither null nor empty. The result goes straight into Output.SingleNumberQuestionInEdition. When the id is null or empty, the call is skipped and, as the existing comment says, the question stays null. Nothing else records which of the two paths was taken.

The need follows from that. A null SingleNumberQuestionInEdition can mean that no lookup happened, or that a lookup happened and returned null. A caller could inspect Input.PIMId again after the run, but it would then have to repeat the exact condition, including the detail that whitespace-only ids do reach the repository. A caller that used a whitespace check instead would describe such a run wrongly. The transaction already knows the answer, so it should be the one to state it.

Two examples show the gap. With PIMId set to "", the present lines skip the repository and SingleNumberQuestionInEdition is null. With PIMId set to "PIM-404", where the repository returns null for that id, the present lines assign that null, and the caller sees the same thing. Under the new lines the question is still null in both cases, but QuestionLookupOutcome is NoIdSupplied for the first and NotFound for the second. When the repository returns an object, that object is assigned as before and the outcome is Loaded.

I prefer an enum to a boolean. A flag such as "found" would fold the missing id and the unknown id together again, which is exactly the distinction that is wanted. Two booleans would permit combinations that make no sense, such as found without an id. Throwing an exception for an empty id is not acceptable either, because an empty id is a quiet, permitted case today and callers may rely on it.

The natural home for the value might seem to be the output object, next to the question. That class is declared elsewhere, though, and this change should stay within the transaction. A property on the transaction is just as easy to reach, since callers probably read Output from the same object. I put it in the concrete class and not in the abstract Generated base, because the lookup itself is in the concrete class, and the summary there already describes it as the place for additional members. The setter is private, so only the transaction decides the outcome.

The enum needs a value for the time before a lookup has ended. NotCompleted is its first member and therefore the default, so a freshly constructed transaction reports it without any constructor having to set it. The same value fits a run that stops with an exception. If Input is null, reading Input.PIMId throws a NullReferenceException as it does today, and the outcome remains NotCompleted. The same holds if the repository call throws, because the outcome is only set after the call has returned and its result is in Output.

Running the same object twice deserves attention. Nothing in these lines prevents a caller from setting a new Input and executing again. Suppose that the first run ends in Loaded and the second fails inside the repository. Without a reset, the transaction would still report Loaded next to a fresh Output that has no question. I therefore set the outcome back to NotCompleted as the very first statement of ExecuteInternal, before the base step replaces Output, so the two never describe different runs.

Whitespace-only ids keep their present route. A PIMId of "  " passes the IsNullOrEmpty check and is handed to the repository unchanged, so its outcome depends on what comes back, most likely NotFound. Turning it into NoIdSupplied would mean changing the condition and no longer asking the repository, which goes beyond reporting. The comment inside the branch should say this plainly, and the remark about null or empty ids belongs in the new else branch, where that case is now handled explicitly.

One assumption has to be checked: that GetReplyDataByPimId returns null when it has nothing for an id. If it returns an empty object for an unknown id instead, the transaction will report Loaded, which is accurate about the output but less useful to the caller. I define NotFound strictly as a null result from the repository and document it that way, so the meaning stays verifiable from this method alone. The arguments of the call do not change, including the null in second position.

Tests should pin down all four values. A new transaction reports NotCompleted; null and "" both give NoIdSupplied with a null question and no repository call; an id with a null result gives NotFound; an id with a result gives Loaded with that same object in Output. A further test should execute once successfully, then let the second run throw, and expect NotCompleted. For existing callers the property is purely additional: the constructors keep their signatures, and Output receives the same values as today.

@@ -3,13 +3,42 @@
  * object. The generated abstract base fixes the transaction name, creates a fresh output in
  * ExecuteInternal and credits the run in CreditQueueManagement. The concrete class calls that base
  * step first and then, when the input's PIMId is non-empty, fills the output from the supplier
- * repository. Input must be set before execution, because it is read without a null check.
+ * repository. QuestionLookupOutcome then tells a missing id from an id without reply data, which
+ * both leave the question in the output null.
+ * Input must be set before execution, because it is read without a null check.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions
 {
+    /// <summary>
+    /// Tells how the question lookup of InitSingleNumberQuestionSupplierModelBusinessTransaction
+    /// ended.
+    /// </summary>
+    public enum InitSingleNumberQuestionSupplierModelLookupOutcome
+    {
+        /// <summary>
+        /// The transaction has not run yet, or its last run stopped before the lookup ended.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The input's PIMId was null or empty, so the repository was not asked.
+        /// </summary>
+        NoIdSupplied,
+
+        /// <summary>
+        /// The repository was asked and returned null for the input's PIMId.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The repository returned a question, which is now in the output.
+        /// </summary>
+        Loaded
+    }
+
     public abstract class InitSingleNumberQuestionSupplierModelBusinessTransactionGenerated : BusinessTransaction
 	{
 		/// <summary>
@@ -52,6 +81,7 @@
 
 /// <summary>
 /// Additional methods and interface implementations for Entity: InitSingleNumberQuestionSupplierModelBusinessTransaction
+/// Performs the question lookup and reports its result in QuestionLookupOutcome.
 /// </summary>
 public class InitSingleNumberQuestionSupplierModelBusinessTransaction : InitSingleNumberQuestionSupplierModelBusinessTransactionGenerated
 {
@@ -70,9 +100,18 @@
 
             public InitSingleNumberQuestionSupplierModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
+    /// <summary>
+    /// How the question lookup of the last run ended. Explains a null question in the output.
+    /// </summary>
+    public InitSingleNumberQuestionSupplierModelLookupOutcome QuestionLookupOutcome { get; private set; }
+
 
 protected override void ExecuteInternal()
         {
+            // Cleared first, so that a repeated run that throws does not keep the outcome of the
+            // run before it.
+            QuestionLookupOutcome = InitSingleNumberQuestionSupplierModelLookupOutcome.NotCompleted;
+
             // Creates Output; without this call, Output would still be unset when the lookup
             // result is assigned.
             base.ExecuteInternal();
@@ -80,9 +119,17 @@
             // Initializing a component or a part of the user interface
             if (!string.IsNullOrEmpty(Input.PIMId))
             {
-                // Whitespace-only ids pass the IsNullOrEmpty check and reach the repository; null
-                // or empty ids leave the question null.
+                // Whitespace-only ids pass the IsNullOrEmpty check and reach the repository, so
+                // their outcome depends on its result as well.
                 Output.SingleNumberQuestionInEdition = SingleNumberQuestion.SupplierRepository.GetReplyDataByPimId(Input.PIMId, null);
+                QuestionLookupOutcome = Output.SingleNumberQuestionInEdition == null
+                    ? InitSingleNumberQuestionSupplierModelLookupOutcome.NotFound
+                    : InitSingleNumberQuestionSupplierModelLookupOutcome.Loaded;
+            }
+            else
+            {
+                // Null or empty ids leave the question null.
+                QuestionLookupOutcome = InitSingleNumberQuestionSupplierModelLookupOutcome.NoIdSupplied;
             }
         }
 }
